The open command on a result set node does nothing useful. `ProcedureRSetSE` registers `cmdIBMOpenRSDefn` as supported, but `Click_OpenRSDefn` only shows a message box saying "inside". The definition dialog appears only as a fallback when enumeration fails, so users cannot review or redefine result sets that are already recorded.

The command should open the definition dialog for the routine that owns the selected node, filled in with any saved definitions. Confirming should derive the result sets again, and cancelling should change nothing. Failures should be traced and shown with the existing `Error_Rs` message. Enumeration should return what it returns today.

`Click_OpenRSDefn` is a placeholder. It receives a connection, a node id, a node name, a schema, a hierarchy accessor and an item id, ignores all of them, and calls `MessageBox.Show("inside")`. The same class registers `cmdIBMOpenRSDefn` as `SupportEnum.Supported` in `SignUpFeatureList`, and the comment above the handler says it exists for the result set Open menu action. So the command is advertised, and a user who picks it probably sees only that debugging text.

The dialog the command should show already exists in the class, but it is buried in the fallback of `Enumerate`. There it is reached only when `sortedList` is null or empty, that is, when the routine has no recorded result sets. Once definitions are recorded, that path never opens the dialog again, so a user who wants to correct them has no way in from this class. The command is the natural entry point, because there the user asks for the dialog explicitly.

The smallest step would be to copy the dialog code into the handler. I reject that because the sequence has details that must stay in step: building the derive command, loading the saved definitions, cleaning them, looking up `PROCNAME`, and passing the names to `Initialize` in the right order. Two copies would drift apart. Instead I move the sequence into `ShowDefinitionDialog`, which returns false only on Cancel, and let both `Enumerate` and the handler call it.

Calling `Enumerate` from the handler is the other tempting shortcut, and it does not work. `Enumerate` opens the dialog only after a failed read and only when nothing is recorded. A healthy node would therefore produce a reader and no dialog, which is exactly the case the command has to serve.

The handler needs a schema and a routine name. Its parameters include `schemaName` but no routine name, and neither `nodeID` nor `nodeName` is obviously the routine. The accessor can answer this: `GetObjectIdentifier(itemId)` returns the identifier parts of the selected node. `Enumerate` requires schema, procedure and result set name in its restrictions, so the identifier probably has the same order. That mapping still has to be checked against the object definitions that describe the hierarchy.

I take both names from the identifier rather than mixing `identifier[1]` with the `schemaName` argument. A pair read from one node always belongs together, whereas an argument supplied separately could in principle name another schema. The signature stays as it is, so whatever invokes the handler still compiles.

Both entry points need the same check that the leading identifier parts are usable. The present guard in `Enumerate` spells this out for three elements: the array is not null, it has at least three entries, and each of the first three is non-null with a non-empty `ToString()`. I express that as `HasNames(identifier, count)`. `Enumerate` passes 3 and keeps its separate null test on the connection, so it throws the same `ArgumentException("ProcedureRSet Enumerate")` for the same inputs. The handler passes 2, because the dialog is defined per routine and the result set name is not needed.

Take a node whose identifier is {"S1", "P1", "RS1"}. Today the handler shows "inside" and returns. With the new code, `HasNames` returns true for the first two parts, and the dialog is initialized with schema "S1", the `PROCNAME` value as display name, and "P1" as the raw procedure name. If the user confirms, `DeriveResultSetsDS("S1", "P1")` runs. If the user cancels, the condition short-circuits and nothing is derived.

Now take an identifier of {"S1", ""}. Today that also produces "inside". In the new handler `HasNames` returns false, an `ArgumentException` is thrown inside the `try`, and the `catch` traces it and shows `Error_Rs`. For `Enumerate`, restrictions of {"S1", "P1", ""} fail the long condition today because the third string has length 0, and they fail `HasNames(restrictions, 3)` for the same reason.

The handler must not let exceptions escape into the shell, so its whole body sits in a `try`. The header comment already says that fallback errors are traced and shown in a message box, and the command follows the same policy. It uses its own trace number, 3, under marker 688 so its failures can be told apart. There is one more quiet failure to cover: the user confirms and the derivation returns null. `Enumerate` simply keeps its empty reader then, but in an explicit command silence would look like success, so the handler shows `Error_Rs` there too.

Loading the saved definitions keeps its tolerant behaviour. If `getResultSetDefDataset` throws, the dialog opens with an empty `DataSet`. The existing comment says the same holds when the clean-up throws, but by then `temp` has already been assigned, so the loaded data is what reaches the dialog. I keep the behaviour and word the comment on `LoadSavedDefinitions` accordingly.

Moving the dialog also settles its lifetime. At present `rsDlg.Dispose()` is reached only if everything before it succeeds, so an exception from `Initialize`, `ShowDialog` or the later derivation skips it. A `using` block disposes the form in every case. The form is now disposed before the derivation rather than after it, which should be harmless, since the derivation takes only the schema and procedure names. The locals `connName` and `dataConnection` feed nothing, so they do not move along.

I do not refresh the tree after a confirmed command. Derived result sets could change which child nodes belong under the routine, but nothing in the handler shows how the hierarchy is meant to be refreshed, and guessing at that could disturb the selected node. The user can refresh the parent as usual, and an automatic refresh can be considered separately.

Tests should pin down the guard first: null, too short, a null element and an empty string are rejected for a count of 3, and {"S1", "P1"} is accepted for a count of 2. For the handler, the cases that matter are a routine with recorded definitions, which must open the dialog, Cancel, which must not derive, and an unusable identifier, which must show the error instead of throwing. For `Enumerate`, a failed read followed by a confirmed dialog must still reread the details for the requested result set.

@@ -2,10 +2,13 @@
  * Supplies result-set nodes for stored procedures. ProcedureRSetSE reads the details of one named
  * result set through the procedures provider. If that throws and the routine has no recorded
  * result sets, it opens the result-set definition dialog and rereads the details after the user
- * confirms. ProcedureRSets returns one row named ResultSet that carries the schema, routine and
+ * confirms. Its open command shows the same dialog for the routine of the selected node, also when
+ * result sets are already recorded.
+ * ProcedureRSets returns one row named ResultSet that carries the schema, routine and
  * module name from its restrictions. It also stores the schema and routine in static
  * ProviderCommon fields, which ProcedureRSetsAll falls back on when its own restrictions are
- * incomplete. Errors in the ProcedureRSetSE fallback are traced and shown in a message box, while
+ * incomplete. Errors in the ProcedureRSetSE fallback and in its open command are traced and shown
+ * in a message box, while
  * ProcedureRSets wraps any error in an EnumerateException.
  */
 using System;
@@ -25,6 +28,10 @@
 
 namespace IBM.Data.Tools.ModelExtension.DbExtension
 {
+    /// <summary>
+    /// One named result set of a stored procedure. The definition dialog is reached either from
+    /// the fallback in Enumerate or from the open command in Click_OpenRSDefn.
+    /// </summary>
     public class ProcedureRSetSE : MExtensionBase
     {
         public ProcedureRSetSE()
@@ -36,17 +43,7 @@
         {
             // Needs schema, procedure and result set name, all non-empty; otherwise
             // ArgumentException.
-            if (vsConnection == null || restrictions == null ||
-                restrictions.Length < 3 ||
-                restrictions[0] == null ||
-                restrictions[0].ToString() == null ||
-              restrictions[0].ToString().Length == 0 ||
-              restrictions[1] == null ||
-              restrictions[1].ToString() == null ||
-              restrictions[1].ToString().Length == 0||
-              restrictions[2] == null ||
-              restrictions[2].ToString() == null ||
-              restrictions[2].ToString().Length == 0)
+            if (vsConnection == null || !HasNames(restrictions, 3))
             {
                 throw new System.ArgumentException("ProcedureRSet Enumerate");
             }
@@ -86,51 +83,17 @@
                     if (sortedList == null  || sortedList.Length == 0)
                     {
 
-                        VSCommand resultSetDefCmd = vsConnection.ProceduresFolderProvider.GetDeriveResultSetRoutineCmd(schemaName, spname);
-
-                        // temp stays an empty DataSet if loading or cleaning the saved definitions
-                        // throws, so the dialog opens with nothing filled in.
-                        DataSet temp = new DataSet();
-                        try
-                        {
-                            temp = vsConnection.ProceduresFolderProvider.getResultSetDefDataset(vsConnection, schemaName, spname);
-                            vsConnection.ProceduresFolderProvider.cleanUpDatasetForMsBug(ref temp); 
-                        }
-                        catch { }
-
-                        string spName = null;
-                        // get the proc object's row from the procedures provider
-                        DataTable spData = vsConnection.ProceduresFolderProvider.GetDbObject(schemaName, spname).GetDataTable();
-                        // The display name comes from the PROCNAME column of the first row; with
-                        // no rows, spName stays null and the dialog receives null for it.
-                        if (spData != null && spData.Rows != null && spData.Rows.Count > 0)
-                        {
-                            spName = spData.Rows[0]["PROCNAME"].ToString(); 
-                        }
-
-                        string connName = vsConnection.DataConn.Name;
-                        DataConn dataConnection = vsConnection.DataConn;
-                        ResultsetDefdlg rsDlg = null;
-                        rsDlg = new ResultsetDefdlg();
-                        // The dialog receives the schema, then the display name, then the raw
-                        // procedure name, whereas ProcedureRSet passes the procedure name first.
-                        rsDlg.Initialize(temp, resultSetDefCmd, schemaName, spName, spname, vsConnection, vsConnection.GetXml());
-                        rsDlg.StartPosition = FormStartPosition.CenterScreen;
-
-                        rsDlg.ShowDialog();
                         // Anything but Cancel is treated as saved, so definitions are derived
                         // again and the result set named in restrictions[2] is reread.
-                        if (rsDlg.DialogResult != DialogResult.Cancel)
+                        if (ShowDefinitionDialog(vsConnection, schemaName, spname))
                         {
                             // If this derivation returns null, dr keeps the empty reader and the
                             // details are not reread.
-                            temp = vsConnection.ProceduresFolderProvider.DeriveResultSetsDS(schemaName, spname);
-                            if (temp != null)
+                            if (vsConnection.ProceduresFolderProvider.DeriveResultSetsDS(schemaName, spname) != null)
                             {
                                 dr = vsConnection.ProceduresFolderProvider.GetDataReaderRSDetails(schemaName, spname, resultsetname);
                             }
                         }
-                        rsDlg.Dispose();
                     }
                 }
                 catch (Exception inner)
@@ -146,12 +109,38 @@
             return dr;
         }
 
-        // To be able to call the Result set Open menu action and do stuff user has expanded gets here...
+        // Handles the Open menu action of a result set node. The definition dialog is shown for the
+        // routine that owns the node, whether or not result sets are already recorded for it.
         public void Click_OpenRSDefn(VSConnection vsConn, string nodeID,
             string nodeName, IVsUIHierarchy uiHier, string schemaName,
             DataViewHierarchyAccessor hier, int itemId)
         {
-            MessageBox.Show("inside");
+            try
+            {
+                // Schema and procedure are both read from the node's own identifier, so that they
+                // always belong together. The order is that of the restrictions in Enumerate.
+                object[] identifier = hier.GetObjectIdentifier(itemId);
+                if (vsConn == null || !HasNames(identifier, 2))
+                {
+                    throw new System.ArgumentException("ProcedureRSet Click_OpenRSDefn");
+                }
+                string spSchema = identifier[0].ToString();
+                string spname = identifier[1].ToString();
+
+                // After Cancel nothing is derived. After a confirmation a null result means that
+                // no definitions came back, which the user has to be told.
+                if (ShowDefinitionDialog(vsConn, spSchema, spname) &&
+                    vsConn.ProceduresFolderProvider.DeriveResultSetsDS(spSchema, spname) == null)
+                {
+                    MessageBox.Show(CNLS.loadString("Error_Rs"));
+                }
+            }
+            catch (Exception e)
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VS_PACKAGE).TraceInfo, "Error opening result set definition" + e.Message);
+                VsaiDB2Trace.FncData(688, 3, e.StackTrace);
+                MessageBox.Show(CNLS.loadString("Error_Rs"));
+            }
         }
 
         public override void SignUpFeatureList()
@@ -160,6 +149,68 @@
             // Registers cmdIBMOpenRSDefn as supported on top of the base features, where
             // ProcedureRSet registers OpenRSDefn instead.
             base.ListOfFeatures.SetFeature(ModelFeature.cmdIBMOpenRSDefn, SupportEnum.Supported);
+        }
+
+        // True when the first count parts of the identifier are all present and non-empty.
+        private static bool HasNames(object[] identifier, int count)
+        {
+            if (identifier == null || identifier.Length < count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (identifier[i] == null || string.IsNullOrEmpty(identifier[i].ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Shows the result set definition dialog for one routine, filled in with its saved
+        // definitions. Returns false only when the user cancels.
+        private static bool ShowDefinitionDialog(VSConnection vsConnection, string schemaName, string spname)
+        {
+            VSCommand resultSetDefCmd = vsConnection.ProceduresFolderProvider.GetDeriveResultSetRoutineCmd(schemaName, spname);
+            DataSet definitions = LoadSavedDefinitions(vsConnection, schemaName, spname);
+            string displayName = GetDisplayName(vsConnection, schemaName, spname);
+
+            using (ResultsetDefdlg rsDlg = new ResultsetDefdlg())
+            {
+                // The dialog receives the schema, then the display name, then the raw
+                // procedure name, whereas ProcedureRSet passes the procedure name first.
+                rsDlg.Initialize(definitions, resultSetDefCmd, schemaName, displayName, spname, vsConnection, vsConnection.GetXml());
+                rsDlg.StartPosition = FormStartPosition.CenterScreen;
+                rsDlg.ShowDialog();
+                return rsDlg.DialogResult != DialogResult.Cancel;
+            }
+        }
+
+        // Returns an empty DataSet if loading throws, so the dialog opens with nothing filled in.
+        // If only the clean-up throws, the definitions loaded so far are returned.
+        private static DataSet LoadSavedDefinitions(VSConnection vsConnection, string schemaName, string spname)
+        {
+            DataSet definitions = new DataSet();
+            try
+            {
+                definitions = vsConnection.ProceduresFolderProvider.getResultSetDefDataset(vsConnection, schemaName, spname);
+                vsConnection.ProceduresFolderProvider.cleanUpDatasetForMsBug(ref definitions);
+            }
+            catch { }
+            return definitions;
+        }
+
+        // The display name comes from the PROCNAME column of the first row; with no rows it is
+        // null, and the dialog receives null for it.
+        private static string GetDisplayName(VSConnection vsConnection, string schemaName, string spname)
+        {
+            DataTable spData = vsConnection.ProceduresFolderProvider.GetDbObject(schemaName, spname).GetDataTable();
+            if (spData != null && spData.Rows != null && spData.Rows.Count > 0)
+            {
+                return spData.Rows[0]["PROCNAME"].ToString();
+            }
+            return null;
         }
     }
 
